The three order report menu entries TBuyOrderDly, TBuyOrderQueryDly and TfrmSaleOrderProdCount send constant values for filters such as "finished", "sztypeid" and "btypeid", so a menu entry cannot open a report already narrowed, for example to one business partner. A menu entry should be able to carry a parameter with the same name as one of these fixed filters, and the report should then receive that value. Where the parameter is missing or empty, or "finished" is not a whole number, today's value must still be sent. Voucher type, operator, "mode" and "flag" keep their present handling.

The three order entries all end the same way: they fill PageParams on a report action and call ExecuteMDI. Several of the keys they fill are literals. TBuyOrderDly writes "sztypeid" as an empty string and "finished" as 0 after copying the form's result. TfrmSaleOrderProdCount writes "finished" as 0. TBuyOrderQueryDly has no form at all and writes eight filter keys as constants, from "begindate" to "finished".

The consequence is clearest in TBuyOrderQueryDly. It opens QryDataOrderQuery straight away, so nobody is asked for a condition, and the entry itself has no say either. Whatever the menu passes under "btypeid" is ignored and "00000" goes out. A menu entry that opens the list for one partner or one warehouse therefore needs another class, although the report already receives a key for exactly that.

ExecuteParam is the natural channel. TBuyOrderDly already reads "mode" from it inside the Ok handler to pick 7 or 8 for the voucher type, so menu entries are already expected to carry named settings. What I want is the same mechanism for the filter keys, with the parameter bearing the very name of the key it replaces. That way there is no second vocabulary to learn or translate.

I considered copying everything in ExecuteParam over PageParams in one go, the way the form result is copied with CopyTo. That is shorter but too loose. In TBuyOrderQueryDly the report's "mode" must stay "L", and a menu parameter called "mode" would overwrite it; an unexpected "vchtype" or "operator" could slip through depending on the order of the writes. Naming each key that may be preset keeps the set closed and leaves those others alone.

The other option is to write the lookup with its default inline at each key. With eight keys in one class, two in another and one in the third, the rule for a missing value would be repeated eleven times and could easily drift. I prefer a small abstract class between BaseMenu and these three, OrderReportMenu, with one method for text and one for a number. The three classes still descend from BaseMenu and override ExecuteCreatPage as before, and the remaining menu classes have no need of it. Their names must not change, since NavigatePage.cs picks an entry by its class name as a string, as it does for "TArAp_Btype".

The text method returns the menu's value unless it is null or empty, in which case the default goes out. Treating empty like missing matters for the identifiers: their default is "00000", not an empty string, so an entry with a blank "ktypeid" should not send a blank where the report gets "00000" today. For the dates, "sztypeid" and "ptypeid" the default is itself empty, so the distinction makes no difference there.

"finished" is sent as an integer today, and it has to remain one, because the report action may well read it as such. The number method therefore takes the text and runs it through int.TryParse. A value like "yes" gives the default of 0 instead of an exception in the middle of opening a window. I read it as a string because that is how TBuyOrderDly reads its menu parameter already. Whether GetValue<string> also converts a value stored as a real integer still has to be checked; menu entries should supply it as text.

One difference between the classes needs care. TBuyOrderDly already depends on ExecuteParam, but the summary of TfrmSaleOrderProdCount says its voucher type depends on no menu parameter, so an entry for it may well carry none, and ExecuteParam could then be null. An unguarded read would turn a working entry into a failing one. The text method checks for that first and falls back to the default, and the number method goes through it, so both are covered.

Take TBuyOrderQueryDly with a menu entry that has "btypeid" set to "0000100002" and "finished" set to "1". Under the present lines the report receives "00000" and 0, exactly as if the entry had said nothing. Under the new lines it receives "0000100002" and the integer 1, while "etypeid" and "ktypeid" are still "00000", and both dates, "sztypeid" and "ptypeid" are still empty. With no such parameters, all eight keys carry the values they carry now.

For TBuyOrderDly the order of writes stays: the form result is copied first, and "sztypeid" and "finished" are written on top. So a menu value, or else the default, still wins over anything the form returns under those names. With "finished" given as "1" the report gets 1; given as "abc" it gets 0. I keep this precedence on purpose, because letting the form win when the menu is silent would change what is sent today. The comment that says both keys are always an empty string and 0 stops being true, so it has to be reworded, as does the one in TBuyOrderQueryDly about the literal identifiers.

Two things lie outside these classes. An existing menu entry that already carries, say, a "finished" parameter that has been ignored so far would start to take effect; that is the purpose, but the menu definitions deserve a look. Also, an entry may give only "begindate" and leave "enddate" empty. I pass the dates on unchanged, and the report probably treats each end separately, which should be confirmed before anyone relies on an open range.

A test should pin down the defaults first: an ExecuteParam without the filter names must give the present key values for each of the three classes, and no ExecuteParam must do so for TfrmSaleOrderProdCount, the only one of them that reads no other menu parameter. Then one preset per kind, a text identifier and a numeric "finished", must reach PageParams, with "finished" still an int. An empty "ktypeid" must yield "00000", a non-numeric "finished" must yield 0, and a "mode" parameter given to TBuyOrderQueryDly must leave the report's "mode" at "L".

@@ -75,11 +75,35 @@
         }
     }
     /// <summary>
+    /// Base for the order report entries that send filter keys no form collects. A menu entry may
+    /// carry a parameter with the same name as such a key; its value is then sent to the report
+    /// instead of the default.
+    /// </summary>
+    abstract class OrderReportMenu : BaseMenu {
+        /// <summary>
+        /// Returns the menu parameter named key, or defaultValue when it is missing or empty.
+        /// </summary>
+        protected string GetPresetText(string key, string defaultValue) {
+            // A menu entry may come without any parameters, so ExecuteParam is checked first.
+            string value = ExecuteParam == null ? null : ExecuteParam.GetValue<string>(key);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Same as GetPresetText for whole numbers; text that is not an integer also gives
+        /// defaultValue.
+        /// </summary>
+        protected int GetPresetNumber(string key, int defaultValue) {
+            int value;
+            return int.TryParse(GetPresetText(key, ""), out value) ? value : defaultValue;
+        }
+    }
+    /// <summary>
     /// Condition form for QryDataOrderStatistics, built with the same units and selector handling
     /// as TBuyOrderDetail but with a TBuyOrderDlyCondFormAction and without the extra visible
-    /// fields.
-    /// </summary>
-    class TBuyOrderDly : BaseMenu {
+    /// fields. The menu entry may preset "sztypeid" and "finished".
+    /// </summary>
+    class TBuyOrderDly : OrderReportMenu {
         public override void ExecuteCreatPage() {
             TBuyOrderDlyCondFormAction queryPageAction = new TBuyOrderDlyCondFormAction();
             InputMode queryMode = new InputMode();
@@ -101,10 +125,10 @@
                 values.CopyTo(action.PageParams);
                 string mode = ExecuteParam.GetValue<string>("mode");
                 action.PageParams["vchtype"] = mode == "b" ? 7 : 8;
-                // These two keys are always sent as an empty string and 0, whatever the form
-                // returned for them.
-                action.PageParams["sztypeid"] = "";
-                action.PageParams["finished"] = 0;
+                // These two keys come from the menu entry, or are an empty string and 0 when it
+                // does not name them, whatever the form returned for them.
+                action.PageParams["sztypeid"] = GetPresetText("sztypeid", "");
+                action.PageParams["finished"] = GetPresetNumber("finished", 0);
                 action.PageParams["operator"] = CarpaClient.UserInfo.UserID;
                 action.ExecuteMDI();
             };
@@ -113,8 +137,10 @@
     }
     /// <summary>
     /// Opens QryDataOrderQuery at once with a fully preset parameter set and no condition form.
-    /// </summary>
-    class TBuyOrderQueryDly : BaseMenu {
+    /// The menu entry may replace the dates, the ids and "finished" by parameters of the same
+    /// names.
+    /// </summary>
+    class TBuyOrderQueryDly : OrderReportMenu {
         public override void ExecuteCreatPage() {
             QryDataOrderQuery action = new QryDataOrderQuery();
             // The voucher type here comes from the menu's "flag" parameter, not "mode"; "b" gives
@@ -124,16 +150,18 @@
             // Here "mode" holds the string "L", not an InputMode, because this key goes straight
             // to the report action.
             action.PageParams["mode"] = "L";
-            action.PageParams["begindate"] = "";
-            action.PageParams["enddate"] = "";
-            action.PageParams["sztypeid"] = "";
-            action.PageParams["ptypeid"] = "";
-            // These identifiers are passed as the literal "00000", and the dates and other ids as
-            // empty strings, since no form collects them.
-            action.PageParams["btypeid"] = "00000";
-            action.PageParams["etypeid"] = "00000";
-            action.PageParams["ktypeid"] = "00000";
-            action.PageParams["finished"] = 0;
+            // No form collects these filters, so the menu entry is the only place to set them.
+            // The dates are passed on exactly as the menu entry gives them.
+            action.PageParams["begindate"] = GetPresetText("begindate", "");
+            action.PageParams["enddate"] = GetPresetText("enddate", "");
+            action.PageParams["sztypeid"] = GetPresetText("sztypeid", "");
+            action.PageParams["ptypeid"] = GetPresetText("ptypeid", "");
+            // Without a menu value these identifiers are passed as the literal "00000", while the
+            // dates and other ids above are passed as empty strings.
+            action.PageParams["btypeid"] = GetPresetText("btypeid", "00000");
+            action.PageParams["etypeid"] = GetPresetText("etypeid", "00000");
+            action.PageParams["ktypeid"] = GetPresetText("ktypeid", "00000");
+            action.PageParams["finished"] = GetPresetNumber("finished", 0);
             action.PageParams["operator"] = CarpaClient.UserInfo.UserID;
             action.PageParams["flag"] = mode;
             action.ExecuteMDI();
@@ -141,9 +169,9 @@
     }
     /// <summary>
     /// Condition form for QrySaleOrderProductionStatistics; the voucher type is fixed at 8 and does
-    /// not depend on any menu parameter.
-    /// </summary>
-    class TfrmSaleOrderProdCount : BaseMenu {
+    /// not depend on any menu parameter. The menu entry may preset "finished".
+    /// </summary>
+    class TfrmSaleOrderProdCount : OrderReportMenu {
         public override void ExecuteCreatPage() {
             InputBasePageAction queryPageAction = new InputBasePageAction();
             // The BatchBillClear unit below is added to the Clone() result, not to the object
@@ -164,7 +192,8 @@
                 IHashObject values = queryPageAction.result;
                 values.CopyTo(action.PageParams);
                 action.PageParams["vchtype"] = 8;
-                action.PageParams["finished"] = 0;
+                // 0 unless the menu entry names another value.
+                action.PageParams["finished"] = GetPresetNumber("finished", 0);
                 action.PageParams["operator"] = CarpaClient.UserInfo.UserID;
                 action.ExecuteMDI();
             };
